A layer standard can only get rid of a layer-key definition by deleting it, which frees the definition at once. A caller who wants to take a definition out of a standard and keep using it has no way to do so. That includes moving it to another standard or re-inserting it at a different position. The only option is to read the line weight and create a copy. Removal should be able to hand the definition back to the caller, who then owns it again. This should work by position and also by the definition itself. Deleting should keep behaving exactly as it does now.

The layer standard keeps an unmanaged array of pointers to layer-key definitions plus a count, and it owns every definition in that array. Ownership enters through `LayerStandardInsertLayerKeyAt`: on success it takes the definition, and on refusal it leaves it with the caller. Ownership only leaves through `LayerStandardDeleteLayerKeyAt`, which drops the count, shifts the later entries one slot left, and then calls `RxObjectDelete` on the removed pointer. There is no path where a definition leaves the standard alive. That asymmetry is the gap.

Today, moving a definition from one standard to another, or from slot 2 to slot 0 of the same standard, means reading its line weight, creating a new definition, inserting that, and deleting the original. Anything the managed wrapper holds for the old pointer is then left dangling. A removal that returns the pointer instead of freeing it closes the gap. The caller gets back exactly the block they once handed in, still valid, and is responsible for it again. They can insert it elsewhere or free it themselves.

The shifting logic already exists inside the delete method, so I do not want a second copy of it. I will move the index check and shift into a new remove-at-index method that returns the removed pointer, or null for an index outside 0 to count-1. Delete then becomes a thin wrapper: remove, and if something came back, free it. Delete keeps its exact behaviour. For a bad index, the remove step returns null and delete returns without touching anything, as it does now through `LayerStandardGetLayerKeyAt`. For a good index, the array layout after the call is identical, and the freed pointer is no longer in any slot when `RxObjectDelete` runs. The existing comment about freeing only after removal gets reworded to match the new shape.

Removing by position is not enough on its own. A caller holding a definition often does not know where it sits, and the only way to find out today is to walk `LayerStandardGetLayerKeyAt` from 0 upward. So I also want a pointer lookup and a remove-by-definition built on it. The insert method already has exactly that lookup inlined as its duplicate check: a loop over the current count comparing stored pointers with `layerKeyDef`. I will lift that loop into an index-of method that returns the slot or -1, and have insert call it. The comment above the check says it compares pointers, not line weights, and that stays true because the lookup compares pointers.

The lookup returns -1 for a null definition before looping. Insert never reaches the call with null, because its guard rejects null first, but the remove-by-definition path can receive null directly. The empty standard needs care too: `m_layerKeys` is null and `m_numOfLayerKey` is 0, so the loop body never runs and nothing dereferences the null array. Remove-at on an empty standard fails the bounds check inside `LayerStandardGetLayerKeyAt` for any index, so it returns null without touching the array either.

A stored slot is never null, because insert refuses null. That matters because the remove-at method uses a null result from `LayerStandardGetLayerKeyAt` to mean "bad index". The same assumption is already made by the delete method today, so I am not introducing a new one.

Take a standard holding definitions A, B and C. Under the present code, deleting at index 1 leaves A and C in slots 0 and 1 with a count of 2, and B's block has been handed to `FreeHGlobal`. Reading B's line weight afterwards is a read of freed memory. With the new remove-at and index 1, the standard ends up in exactly the same state, A and C with a count of 2, but the call returns B. B's `m_lineWeight` is still readable, and inserting B into another standard at index 0 succeeds. B is no longer held by the first standard, so the duplicate check there finds nothing, and the second standard takes ownership. Deleting at index 1 on the same three-element standard under the new code still frees B and returns nothing, as before.

The remove-by-definition path on that same standard behaves as follows. Removing B returns true and gives the same layout as removing at index 1. Removing B a second time returns false, because the lookup no longer finds it. Removing a pointer that was never inserted returns false. A refusal leaves the array and the count untouched, so a caller can treat false as "nothing happened, you already own it or it was never there".

Like delete, removal does not shrink the pointer array; it keeps its old length with the tail slot stale. That is fine because every read is bounded by `m_numOfLayerKey`. The next insert allocates a fresh array of count + 1 slots, copies only the live entries, and frees the old array. Nothing reads past the count, and the stale slot is never freed as a definition.

I considered making delete take a flag that says whether to free. That would change the signature of a method the wrappers already call, and it would muddle a call whose name says it destroys. Separate remove methods keep delete's meaning plain and leave every existing caller of delete, insert, add and get compiling and behaving as they do. The wrapper layer probably needs its own remove operation later to hand back a managed object that owns the returned pointer. That belongs to the wrapper classes, not to this native side. The file header gets a sentence about the new ownership path, so the description of who owns what stays complete.

A test should pin down several things. Remove-at returns the exact pointer that was inserted, and the remaining order matches what delete would leave. The returned definition still reports its line weight. Remove-at with an index of -1 or equal to the count returns null and leaves the count unchanged. On the definition side, removing by pointer twice gives true and then false, and a removed definition can be inserted again into the same standard at a different index.

Delete needs its own test with count 3 and index 0. It should leave the old slots 1 and 2 in slots 0 and 1 with a count of 2, and an out-of-range index should still be a no-op. Finally, the empty standard should report -1 from the lookup and null from remove-at, without faulting on the null array.

@@ -3,8 +3,10 @@
  * Marshal.AllocHGlobal, and RxObjectDelete frees it with FreeHGlobal whatever its type. A layer
  * standard holds an unmanaged array of pointers to layer-key definitions and a count. Insert
  * replaces that array with one a slot longer, while delete shifts entries left and frees the
- * removed definition, so the standard owns every definition it holds. No method here checks the
- * object it is called on for null, so each object must come from its Create method first.
+ * removed definition, so the standard owns every definition it holds. Remove shifts entries the
+ * same way but hands the definition back to the caller, who then owns it again. No method here
+ * checks the object it is called on for null, so each object must come from its Create method
+ * first.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -60,6 +62,26 @@
         }
 
         /// <summary>
+        /// Returns the slot that holds layerKeyDef, comparing pointers, or -1 for a null
+        /// definition or one the standard does not hold.
+        /// </summary>
+        internal static int LayerStandardIndexOfLayerKey(CDbVarsLayerStandard* layerStandard, CLayerKeyDefinition* layerKeyDef)
+        {
+            if (layerKeyDef == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < layerStandard->m_numOfLayerKey; i++)
+            {
+                if (layerStandard->m_layerKeys[i] == layerKeyDef)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Takes ownership of layerKeyDef and returns true; returns false, leaving it with the
         /// caller, for an index outside 0 to the count, a null definition or one already held.
         /// </summary>
@@ -72,12 +94,9 @@
             }
             // Compares pointers, not line weights: one block held in two slots would leave the
             // other slot pointing at freed memory once either is deleted.
-            for (int i = 0; i < count; i++)
+            if (LayerStandardIndexOfLayerKey(layerStandard, layerKeyDef) >= 0)
             {
-                if (layerStandard->m_layerKeys[i] == layerKeyDef)
-                {
-                    return false;
-                }
+                return false;
             }
             // Builds a fresh array one slot longer; j walks the old array and skips the target
             // slot, so old [A, B] with index 1 becomes [A, X, B].
@@ -105,15 +124,15 @@
         }
 
         /// <summary>
-        /// Removes the definition at index and frees it; does nothing for an index outside 0 to
-        /// count-1.
+        /// Removes the definition at index and returns it without freeing it, handing ownership
+        /// back to the caller; returns null for an index outside 0 to count-1.
         /// </summary>
-        internal static void LayerStandardDeleteLayerKeyAt(CDbVarsLayerStandard* layerStandard, int index)
+        internal static CLayerKeyDefinition* LayerStandardRemoveLayerKeyAt(CDbVarsLayerStandard* layerStandard, int index)
         {
             CLayerKeyDefinition* layerKeyDef = LayerStandardGetLayerKeyAt(layerStandard, index);
             if (layerKeyDef == null)
             {
-                return;
+                return null;
             }
             // The count drops first, so the loop moves each later entry one slot left and the
             // array keeps its old length; for count 3 and index 0, slots 0 and 1 take the old
@@ -123,7 +142,37 @@
             {
                 layerStandard->m_layerKeys[i] = layerStandard->m_layerKeys[i + 1];
             }
-            // Freed only after it is removed from the array, so no slot still points at it.
+            return layerKeyDef;
+        }
+
+        /// <summary>
+        /// Removes layerKeyDef wherever the standard holds it and returns true, handing ownership
+        /// back to the caller; returns false for a null definition or one not held.
+        /// </summary>
+        internal static bool LayerStandardRemoveLayerKey(CDbVarsLayerStandard* layerStandard, CLayerKeyDefinition* layerKeyDef)
+        {
+            int index = LayerStandardIndexOfLayerKey(layerStandard, layerKeyDef);
+            if (index < 0)
+            {
+                return false;
+            }
+            LayerStandardRemoveLayerKeyAt(layerStandard, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the definition at index and frees it; does nothing for an index outside 0 to
+        /// count-1.
+        /// </summary>
+        internal static void LayerStandardDeleteLayerKeyAt(CDbVarsLayerStandard* layerStandard, int index)
+        {
+            // Takes the definition out of the array first, so no slot still points at it when it
+            // is freed.
+            CLayerKeyDefinition* layerKeyDef = LayerStandardRemoveLayerKeyAt(layerStandard, index);
+            if (layerKeyDef == null)
+            {
+                return;
+            }
             RxObjectDelete((CRxObject*)layerKeyDef);
         }
 
